Searching bookmarks only works when the words are typed in the order they occur in the bookmark. The query is squeezed into one run of characters, so "norway trip" misses a bookmark about a trip to Norway. We want an inspector option on the list that keeps every bookmark containing all the typed words, in whatever order. With it on, bookmarks that contain the query as typed should come first, with the list order otherwise kept. It must be off by default, so existing screens search exactly as they do now.

Search lowercases the typed text, removes every space and stores the result in searchText. SetDataList then keeps the bookmarks whose SearchField contains that single string. The spaces are the only sign of where one word ends and the next begins, and they are gone by the time the filter runs. The match is therefore always against one contiguous run, and that makes word order matter.

Take a bookmark whose SearchField is "mytriptonorway". Typing "My Trip" gives "mytrip", which is contained, so the bookmark shows up. Typing "Norway Trip" gives "norwaytrip", which is not contained, so it disappears even though both words are there. Someone who half remembers a title has to guess the order, and a wrong guess looks the same as the bookmark not existing.

The natural cure is to remember the words separately at the moment the query arrives, since that is the last point where they can be told apart. I split the lowercased text on the space character and drop empty pieces, which mirrors the existing rule that only spaces are ignored. The squeezed string stays as it is, because it still decides whether any filtering happens and it is still the strict match. Splitting inside the filter would mean keeping the raw text as well and repeating the work on each pass over the list, with nothing gained.

I make this a serialized boolean that starts out false. Matching by word is looser: a query of two short words can pull in far more bookmarks than the contiguous run does, and a screen that relies on the tight result should not change without anyone choosing it. With the option off, the predicate is the same Contains call on searchText and no sorting takes place, so the outcome for every query is what it is today.

Looser matching brings a second problem, which is that the bookmark the user actually typed can end up below incidental hits. Suppose the source list holds "tripwithmyfriends" and then "mytrip2023", and the query is "My Trip". Today only the second survives. With the option on both survive, because each contains "my" and "trip", and in plain list order the weaker match would sit on top. So I put bookmarks containing the whole squeezed query ahead of the rest, which gives "mytrip2023" first and "tripwithmyfriends" after it.

For that ordering I use OrderByDescending on a boolean key. LINQ's ordering is stable, so within the two groups the bookmarks keep the order of the source list. I considered a finer score, such as the position of the match or the number of hits, but nothing here suggests a ranking beyond exact versus scattered, and a score would shuffle results in ways that are hard to explain to a user. The views index into dataList by ItemIndex, so the sorted sequence has to be turned into a concrete list there instead of being rearranged while drawing.

The relation between the two modes is reassuring. Assuming SearchField is a plain string, as its use suggests, anything that contains the squeezed query also contains each of its words, so turning the option on can only add bookmarks and never lose one that is found today. For a one-word query the modes agree completely: the only word equals the squeezed query, the same bookmarks pass, and all of them share one sort key, so their order does not move either.

A few inputs deserve a thought. A query made only of spaces leaves searchText empty, and the early exit hands back the source list itself, as now, before the words are looked at. Doubled or trailing spaces, which are common while typing, yield no empty words because those pieces are dropped. A repeated word such as "trip trip" simply asks the same question twice and so matches any bookmark with "trip" in it, which seems the friendlier reading in this mode.

Words are still matched as fragments, so "nor" finds "norway" while the user is typing. I keep that on purpose, since the list refreshes on each change of the text and whole-word matching would make it flicker empty until a word is finished. SearchField itself is probably stored without spaces, given how the query is prepared, so real word boundaries are likely unavailable on that side anyway.

Tests should pin down both positions of the option. Off, "Norway Trip" must not find "mytriptonorway" and "My Trip" must find it. On, both must find it, the two-bookmark example must come out with "mytrip2023" first, and several scattered matches must keep their source order. A query of blanks should give the unfiltered list either way. The comment at the top of the file also describes the filtering, so it should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Feeds a virtualized scroll list with either the public bookmarks or the user's own, filtered by
- * search text. A change to either list, to the public/mine selection or to the search field leads
+ * search text. The text is matched as one run of characters or, when the option is set, word by
+ * word in any order. A change to either list, to the public/mine selection or to the search field leads
  * to RefreshList. RefreshList rebuilds the filtered dataList and resets the item count, and item
  * views are then drawn from dataList by index. Item clicks go out as scriptable events: options,
  * open by identifier, and favorite toggle.
@@ -36,10 +37,20 @@
         [Header("UI")]
         [SerializeField] private FrontlineInputField searchInputField;
 
+        [Header("Search")]
+        [Tooltip("When set, a bookmark matches if it contains every typed word, in any order. " +
+                 "Bookmarks that contain the query as typed are listed first.")]
+        [SerializeField] private bool matchWordsInAnyOrder = false;
+
         /// <summary>
         /// Holds the normalized query; empty means no filtering.
         /// </summary>
         private string searchText = string.Empty;
+        /// <summary>
+        /// Holds the lowercased words of the same query, in typed order. Only used when
+        /// matchWordsInAnyOrder is set.
+        /// </summary>
+        private string[] searchWords = new string[0];
         private bool supportOptions;
         /// <summary>
         /// The views index into this filtered list by ItemIndex, so it must be rebuilt before the
@@ -88,15 +99,50 @@
             RefreshList(dataList);
         }
 
+        /// <summary>
+        /// True when the normalized query occurs in the bookmark as one contiguous run.
+        /// </summary>
+        private bool ContainsWholeQuery(ShortBookmarkData bookmark) {
+            return bookmark.SearchField.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Applies the selected matching mode: the whole query, or each of its words on its own.
+        /// </summary>
+        private bool MatchesSearch(ShortBookmarkData bookmark) {
+            if (!matchWordsInAnyOrder)
+            {
+                return ContainsWholeQuery(bookmark);
+            }
+            return searchWords.All(word => bookmark.SearchField.Contains(word));
+        }
+
         private void SetDataList(List<ShortBookmarkData> bookmarks) {
-            // With no query, the source list itself is used, not a copy. Otherwise a new list
-            // keeps only the items whose SearchField contains the normalized query.
-            dataList = searchText == string.Empty ? bookmarks : bookmarks.Where(bookmark => bookmark.SearchField.Contains(searchText)).ToList();
+            // With no query, the source list itself is used, not a copy.
+            if (searchText == string.Empty)
+            {
+                dataList = bookmarks;
+                return;
+            }
+
+            // Otherwise a new list keeps only the matching items.
+            var matches = bookmarks.Where(bookmark => MatchesSearch(bookmark));
+            if (matchWordsInAnyOrder)
+            {
+                // Whole-query matches go first. The sort is stable, so the source order is kept
+                // among them and among the remaining items.
+                matches = matches.OrderByDescending(bookmark => ContainsWholeQuery(bookmark));
+            }
+            dataList = matches.ToList();
         }
         
         private void Search(string searchText) {
             // Lowercases and strips spaces, so "My Trip" becomes "mytrip" before matching.
-            this.searchText = searchText.ToLower().Replace(" ", "");
+            var query = searchText.ToLower();
+            this.searchText = query.Replace(" ", "");
+            // The words are kept apart as well, because the stripped query no longer shows where
+            // one ends and the next begins.
+            searchWords = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             RefreshList();
         }
         private void RefreshList(List<ShortBookmarkData> d = null) {
